The highlighted-events payload carries ordering data for every row: sport, group, manifestazione, avvenimento and bet-type priorities. The model deserializes all of it and then ignores it. Only single rows can be converted, so every screen that shows the highlighted list has to skip null rows, sort and convert on its own. Screens will drift apart, and none of them can keep the rows of one avvenimento together. I want a way to convert a whole highlighted list in one call. It should give one well-defined, stable priority order and optionally group the rows per avvenimento.

Right now the only conversion is the single-row extension AsEventoModel. It returns null for a null row. Otherwise it copies codes and descriptions into a new EventoModel, sets NumeroEvento to num_evento or 0, derives Live from play_phase == 1, and runs the two Legabilita initialisation steps. That works for one row. The JSON, though, is a list of highlighted rows, and the model has five fields that only mean something across a list: p_sport, p_group, p_manif, prio_avv and prio_scom. AsEventoModel reads none of them, and EventoModel has no slot for them in the initializer. Once a row is converted, its priority is gone.

That is the real gap. A caller that wants the list in priority order has to sort the raw HomeEventoInEvidenzaModel rows before converting them, because the converted objects no longer carry the keys. Today the only thing the file offers is item.AsEventoModel(). So each caller picks its own key order, its own tie-breaks and its own null handling, or skips sorting and shows rows in whatever order the service sent. Several rows usually describe the same avvenimento with different bet types, and nothing keeps those rows next to each other.

I want the order defined once, next to the fields it depends on. The cleanest place is a dedicated IComparer over HomeEventoInEvidenzaModel. On top of it I add two list-level extensions beside AsEventoModel. One returns a flat List<EventoModel> in priority order. The other returns a List<List<EventoModel>> with one inner list per avvenimento. Both drop null rows first and convert the rest through the existing AsEventoModel. The per-row mapping, the NumeroEvento default, the Live rule and the order of the two Legabilita calls therefore stay exactly as they are.

I considered adding sort keys to EventoModel and sorting after conversion. That would mean changing a type defined elsewhere, and the comments in AsEventoModel stress that it copies only what the event model needs. Sorting the source rows before conversion keeps everything inside this file. It also means the ordering never depends on whatever the Legabilita steps do to the converted object.

The key order follows the hierarchy the field names describe. First comes p_sport, then p_group, then p_manif, then prio_avv. After those come data_ora_avv, so that avvenimenti with equal priority show the earlier one first, and then cod_programma and num_avvenimento. Those two make the rows of one avvenimento adjacent even when two avvenimenti share a start time. Only after the avvenimento key do I apply prio_scom, which orders bet types inside one avvenimento. Then cod_tipo_sco and finally num_evento ?? 0 serve as deterministic tie-breaks. I sort every key ascending, so a lower priority value comes first. That is probably how the service's priority codes are meant to be read, but it still has to be checked against real payloads. I write that choice into the property docs so it stays visible.

For num_evento I reuse the same 0 fallback that AsEventoModel applies to NumeroEvento. A row with a null num_evento then sorts the way it will appear after conversion, with the number 0. I update the existing num_evento comment to say so.

Stability matters because the keys can tie completely, for example two identical rows or rows that differ only in fields outside the key. List.Sort is not stable. Enumerable.OrderBy with a comparer is stable, so rows that compare equal keep the order the service sent. That is the least surprising result, and I state it in the method doc. This needs System.Linq and System.Collections.Generic, so both usings join the existing System and Newtonsoft.Json imports.

For grouping I sort first and then use GroupBy on an anonymous key of cod_programma and num_avvenimento. GroupBy yields groups in the order of their first element and keeps element order inside each group. So the groups come out in priority order, and each group's rows stay in the prio_scom order. If prio_avv ever differed between rows of the same avvenimento, the sorted sequence could split that avvenimento, but GroupBy would still gather its rows into one group. The group would sit where its first row landed. That seems a reasonable fallback.

The comparer puts null rows last and returns 0 for the same reference. The list helpers already filter nulls out, so that branch only matters when someone uses the comparer directly. A null input list yields an empty list rather than null. For a batch helper, an empty result is easier for binding code than a null it must check. This is not a change to existing behaviour, since the single-row AsEventoModel keeps returning null for a null row.

Take a list of three entries. Row A has p_sport 2, everything else 0. Row B has p_sport 1, everything else 0. The third entry is null. Today a caller doing the obvious projection with AsEventoModel gets three results in input order: A converted, B converted, and a null. With the flat helper the result has two entries, B first because 1 sorts before 2, then A. There is no null entry.

For grouping, take three rows with equal sport, group, manif and avvenimento priorities and the same start time, all with cod_programma 10. R1 has num_avvenimento 5 and prio_scom 2. R2 has num_avvenimento 6. R3 has num_avvenimento 5 and prio_scom 1. The sorted order is R3, R1, R2, because avvenimento 5 comes before 6 and prio_scom 1 before 2. The grouped helper returns two inner lists. The first holds the converted R3 and R1 in that order. The second holds the converted R2.

Some comments elsewhere in the file have to change. The header says the flow runs one way through AsEventoModel. That is still true per row, but it should now mention the batch path and its order. The extension class summary talks only about item.AsEventoModel(). The fields that form the key (cod_programma, num_avvenimento, data_ora_avv, cod_tipo_sco, num_evento and the five priorities) each get a short note on their role in the order, so nobody reorders keys without noticing. No JsonProperty attribute, property name or type changes, so deserialization and existing callers of AsEventoModel are untouched.

A test should pin down several things. Each priority key dominates the ones after it. Ties keep input order. Null rows are skipped and a null list gives an empty list. A null num_evento sorts as 0. Rows of one avvenimento end up in a single group in prio_scom order. One further case is worth covering: two avvenimenti with identical priorities and the same date. Their order should then come from cod_programma and num_avvenimento, not from input position.

@@ -5,8 +5,15 @@
  * copies the fields the event model needs and normalises the nullable and coded ones. It then runs
  * two initialisation steps from the Legabilita extensions on the new object. No state is shared
  * between calls, and each conversion builds a fresh EventoModel.
+ *
+ * A whole highlighted list can also be converted at once. The batch helpers drop null rows, sort
+ * the rest by the priority fields (p_sport, p_group, p_manif, prio_avv, then the avvenimento date
+ * and key, then prio_scom) before conversion, since EventoModel does not carry those fields, and
+ * convert each row with AsEventoModel, optionally keeping the rows of one avvenimento together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SharedLayer.Models.Legabilita.Extensions;
 
@@ -36,15 +43,26 @@
         [JsonProperty(PropertyName = "des_manif")]
         public string des_manif { get; set; }
 
+        /// <summary>
+        /// Together with num_avvenimento, identifies the avvenimento a row belongs to; the batch
+        /// helpers use the pair to keep the rows of one avvenimento next to each other.
+        /// </summary>
         [JsonProperty(PropertyName = "cod_programma")]
         public int cod_programma { get; set; }
 
+        /// <summary>
+        /// Second half of the avvenimento key, see cod_programma.
+        /// </summary>
         [JsonProperty(PropertyName = "num_avvenimento")]
         public int num_avvenimento { get; set; }
 
         [JsonProperty(PropertyName = "des_avvenimento")]
         public string des_avvenimento { get; set; }
 
+        /// <summary>
+        /// Start of the avvenimento. Among rows with equal sport, group, manifestazione and
+        /// avvenimento priorities, the earlier one comes first in the batch order.
+        /// </summary>
         [JsonProperty(PropertyName = "data_ora_avv")]
         public DateTime data_ora_avv { get; set; }
 
@@ -57,6 +75,10 @@
         [JsonProperty(PropertyName = "cod_tipo_avv")]
         public int cod_tipo_avv { get; set; }
 
+        /// <summary>
+        /// Tie-break in the batch order after prio_scom, so that rows of one avvenimento with equal
+        /// bet-type priority still come out in a fixed order.
+        /// </summary>
         [JsonProperty(PropertyName = "cod_tipo_sco")]
         public int cod_tipo_sco { get; set; }
 
@@ -102,7 +124,7 @@
 
         /// <summary>
         /// Nullable like cod_lista_anag; AsEventoModel replaces null with 0 when it fills
-        /// NumeroEvento.
+        /// NumeroEvento. The batch order uses the same 0 for its final tie-break.
         /// </summary>
         [JsonProperty(PropertyName = "num_evento")]
         public int? num_evento { get; set; }
@@ -113,18 +135,35 @@
         [JsonProperty(PropertyName = "quota")]
         public int quota { get; set; }
 
+        /// <summary>
+        /// Sport priority, the first key of the batch order; lower values come first.
+        /// </summary>
         [JsonProperty(PropertyName = "p_sport")]
         public int p_sport { get; set; }
 
+        /// <summary>
+        /// Group priority, the second key of the batch order; lower values come first.
+        /// </summary>
         [JsonProperty(PropertyName = "p_group")]
         public int p_group { get; set; }
 
+        /// <summary>
+        /// Manifestazione priority, the third key of the batch order; lower values come first.
+        /// </summary>
         [JsonProperty(PropertyName = "p_manif")]
         public int p_manif { get; set; }
 
+        /// <summary>
+        /// Bet-type priority. It is applied after the avvenimento key, so it only orders the rows
+        /// of one avvenimento among themselves; lower values come first.
+        /// </summary>
         [JsonProperty(PropertyName = "prio_scom")]
         public int prio_scom { get; set; }
 
+        /// <summary>
+        /// Avvenimento priority, the fourth key of the batch order, applied before the date;
+        /// lower values come first.
+        /// </summary>
         [JsonProperty(PropertyName = "prio_avv")]
         public int prio_avv { get; set; }
 
@@ -139,11 +178,61 @@
     }
 
     /// <summary>
+    /// Orders highlighted rows for display. Keys, all ascending: p_sport, p_group, p_manif,
+    /// prio_avv, data_ora_avv, cod_programma, num_avvenimento, prio_scom, cod_tipo_sco and
+    /// finally num_evento, with null read as 0. Null rows sort after every other row.
+    /// </summary>
+    public sealed class HomeEventoInEvidenzaPriorityComparer : IComparer<HomeEventoInEvidenzaModel>
+    {
+        public int Compare(HomeEventoInEvidenzaModel x, HomeEventoInEvidenzaModel y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+
+            int result = x.p_sport.CompareTo(y.p_sport);
+            if (result != 0) return result;
+
+            result = x.p_group.CompareTo(y.p_group);
+            if (result != 0) return result;
+
+            result = x.p_manif.CompareTo(y.p_manif);
+            if (result != 0) return result;
+
+            result = x.prio_avv.CompareTo(y.prio_avv);
+            if (result != 0) return result;
+
+            result = x.data_ora_avv.CompareTo(y.data_ora_avv);
+            if (result != 0) return result;
+
+            // The avvenimento key comes before the bet-type priority so that all rows of one
+            // avvenimento end up next to each other.
+            result = x.cod_programma.CompareTo(y.cod_programma);
+            if (result != 0) return result;
+
+            result = x.num_avvenimento.CompareTo(y.num_avvenimento);
+            if (result != 0) return result;
+
+            result = x.prio_scom.CompareTo(y.prio_scom);
+            if (result != 0) return result;
+
+            result = x.cod_tipo_sco.CompareTo(y.cod_tipo_sco);
+            if (result != 0) return result;
+
+            return (x.num_evento ?? 0).CompareTo(y.num_evento ?? 0);
+        }
+    }
+
+    /// <summary>
     /// Conversion helpers for HomeEventoInEvidenzaModel, written as extension methods so callers
-    /// can write item.AsEventoModel().
+    /// can write item.AsEventoModel() for one row, or list.AsEventiModel() and
+    /// list.AsEventiModelPerAvvenimento() for a whole highlighted list.
     /// </summary>
     public static class EventoInEvidenzaModelExtentions
     {
+        private static readonly HomeEventoInEvidenzaPriorityComparer PriorityComparer =
+            new HomeEventoInEvidenzaPriorityComparer();
+
         /// <summary>
         /// Returns a new EventoModel on each call, so changes to the result do not touch the source
         /// row.
@@ -201,6 +290,40 @@
 
             return e;
         }
+
+        /// <summary>
+        /// Converts a whole highlighted list. Null rows are skipped, and the rest are sorted with
+        /// HomeEventoInEvidenzaPriorityComparer and converted one by one with AsEventoModel. Rows
+        /// that compare equal keep their input order. A null list yields an empty list.
+        /// </summary>
+        public static List<EventoModel> AsEventiModel(this IEnumerable<HomeEventoInEvidenzaModel> models)
+        {
+            if (models == null) return new List<EventoModel>();
+
+            return models
+                .Where(m => m != null)
+                .OrderBy(m => m, PriorityComparer)
+                .Select(m => m.AsEventoModel())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Like AsEventiModel, but puts the rows of one avvenimento (same cod_programma and
+        /// num_avvenimento) into one inner list. Groups follow the position of their first row in
+        /// the priority order, and each group keeps that order inside. A null list yields an empty
+        /// list.
+        /// </summary>
+        public static List<List<EventoModel>> AsEventiModelPerAvvenimento(this IEnumerable<HomeEventoInEvidenzaModel> models)
+        {
+            if (models == null) return new List<List<EventoModel>>();
+
+            return models
+                .Where(m => m != null)
+                .OrderBy(m => m, PriorityComparer)
+                .GroupBy(m => new { m.cod_programma, m.num_avvenimento })
+                .Select(g => g.Select(m => m.AsEventoModel()).ToList())
+                .ToList();
+        }
     }
 
 }
